Cheerleaders look the same for both sides. When a cheerleader is assigned to a team, the team-setting call looks up the two uniform layers (c1 and c2) and then throws the renderers away, so both uniform layers stay plain white. Home and away cheerleaders should wear distinct uniform colors. It should also be possible to give a team its own custom uniform colors. The result must not depend on whether the team is assigned before or after the sprite layers are built. The other layers must keep their current behaviour: skin and hair stay randomised, and the base layer stays white.

The cheerleader sprite is built from five stacked layers: baseLayer, c1, c2, hair and skin. The enum value of each layer is its renderer index. In Init, the hair layer gets a random color from the HairColors list and the skin layer gets the matching SkinTone. The base layer is explicitly tinted white. The comment in Init says outright that c1 and c2 keep the default white tint. Nothing in the layer loop touches them.

The obvious hole is SetTeam. It takes isHomeTeam, assigns the c1 renderer to a local, then overwrites that local with the c2 renderer, and returns. The flag is never read and no color is ever set. The CheerLead character calls SetTeam(isHomeTeam) on its sprite script, so the game already passes the team information down. The sprite script simply drops it. The c1/c2 layers are the only part of the sprite that is neither skin nor hair nor base, so they are the uniform. They are the natural place to show the team.

With the current lines, a home cheerleader and an away cheerleader both end with c1 = white and c2 = white. After the change, SetTeam(true) gives c1 the home primary color (0.80, 0.10, 0.15), a red, and gives c2 white. SetTeam(false) gives c1 the away primary (0.10, 0.25, 0.70), a blue, and gives c2 the away secondary (0.95, 0.80, 0.15), a yellow. These values are declared as static readonly colors next to SpriteName, so the palette sits in one obvious spot.

The main design question is ordering. I do not know for certain whether the CheerLead character calls SetTeam before or after the sprite script's Init has built the layers. It is probably after, since SetTeam casts an existing spriteScript. Still, nothing guarantees that. If SetTeam ran first, GetRenderer would be asked for index 1 or 2 before any sprite had been added via AddSprite, and that would probably fail. So the uniform colors become state on the script rather than something pushed straight onto renderers. Two fields, uniformPrimaryColor and uniformSecondaryColor, default to Color.white, so a cheerleader with no team looks exactly as it does today. A layersBuilt flag becomes true right after the layer loop in Init, before the animation is created.

A small private applyUniformColors writes the stored colors onto the c1 and c2 renderers, and only when layersBuilt is true. SetTeam and the new custom-color setter both store the colors and then call it. If the layers are not there yet, the call is a no-op. Init then picks the stored colors up in its own switch. For that, the Init switch gains c1 and c2 cases. They set the frame-0 sprite as the other cases do and assign uniformPrimaryColor and uniformSecondaryColor. Both orders therefore end with the same tint.

I considered passing the team into Init instead, but Init is an override of the base signature Init(NPC, float). The NPC code only chooses the sprite script type. Changing that signature would ripple into the base class and every sibling sprite script, which is out of scope. I also considered tinting inside updateAnimation every frame. That would be cheap enough, but it is redundant. As far as I can tell, updateAnimation only swaps the sprite on each renderer and never resets the color, so a tint set once should persist. That is worth confirming when this is exercised in a scene.

I want more than hard-coded home and away colors, because teams plausibly have their own palettes. A public SetUniformColors(primary, secondary) takes that role, and SetTeam is written in terms of it. SetUniformColors deliberately does not touch the team flags. A caller can assign a side and then override the colors, and IsHomeTeam still reports the side. Calling SetUniformColors without ever calling SetTeam leaves HasTeam false. I expose HasTeam and IsHomeTeam as read-only properties. Today the flag passed to SetTeam vanishes, and other code may reasonably want to ask which side a cheerleader cheers for. Because HasTeam is separate, the default false of IsHomeTeam is not mistaken for "away".

The existing SetTeam signature stays exactly as it is: public, void, one bool parameter. The CheerLead call keeps compiling and now has a visible effect. The name, parameter name and return type are unchanged. Nothing else that callers see changes. SpriteName, the enum order, the Update and LateUpdate behaviour, the pause handling and the stun-driven animation state are all untouched.

The edge cases are few. Calling SetTeam twice simply re-applies the latest side's palette. Calling SetUniformColors before Init stores the colors, and Init uses them. Calling it after Init recolors immediately. If Init were ever run a second time on the same script, layersBuilt would already be true. The layer loop would still assign the stored colors to whichever renderers GetRenderer(i) returns, so the result is no worse than today. The random skin and hair selection, including the existing warning that an empty HairColors list would index out of range, stays where it is. I leave that warning intact.

The comment in Init about c1 and c2 keeping the default white tint becomes false once the c1 and c2 cases exist. I rewrite it to say that c1 and c2 take the current uniform colors, which stay white until a team or custom colors are set. The class summary currently only says the script updates all sprites of a cheerleader. I extend it to say that c1 and c2 carry the uniform and are tinted with team colors, so the purpose of those two layers is documented where someone would look first.

I keep the style of the file: tabs, braces on their own lines, XML doc summaries on members, and explicit casts of the enum to int when calling GetRenderer. applyUniformColors reuses one SpriteRenderer local and reassigns it for c2, the same pattern the current SetTeam uses. This time each assignment is followed by setting its color, which is what that stub was evidently meant to do.

A test should pin down several points. After Init and SetTeam(true), the c1 renderer's color equals the home primary and the c2 renderer's color equals white. After SetTeam(false), they equal the away primary and secondary. Calling SetTeam(false) before Init and then Init yields the same away colors on c1 and c2. Without any SetTeam call, both c1 and c2 are white, matching the current look. SetUniformColors after SetTeam(true) changes the renderer colors but leaves HasTeam true and IsHomeTeam true. The hair and skin renderers keep the randomised colors from Init, and the base layer stays white, in every one of these cases.

A last check is that a frame of animation does not wipe the tint. After Update runs and updateAnimation swaps to a new frame's sprites, the c1 and c2 colors should be unchanged. That covers the assumption that the animation path touches only sprites.

@@ -3,7 +3,8 @@
 using UnityEngine;
 // ReSharper disable All
 /// <summary>
-/// Used to update all sprites of a cheerleader
+/// Used to update all sprites of a cheerleader. The c1 and c2 layers carry the uniform and are
+/// tinted with the team colors once the team is known.
 /// </summary>
 public class CheerLeadSpriteScript : NpcSpriteScript
 {
@@ -23,6 +24,32 @@
 
 	public override string SpriteName { get { return "cheer-base"; } }
 
+	/// <summary>
+	/// Uniform colors for each side. c1 carries the primary color, c2 the secondary trim.
+	/// </summary>
+	private static readonly Color HomePrimaryColor = new Color(0.80f, 0.10f, 0.15f);
+	private static readonly Color HomeSecondaryColor = Color.white;
+	private static readonly Color AwayPrimaryColor = new Color(0.10f, 0.25f, 0.70f);
+	private static readonly Color AwaySecondaryColor = new Color(0.95f, 0.80f, 0.15f);
+
+	// Uniform tint currently wanted for c1 and c2. Kept here so it can be set before the layers
+	// exist and applied once Init builds them.
+	private Color uniformPrimaryColor = Color.white;
+	private Color uniformSecondaryColor = Color.white;
+	private bool layersBuilt = false;
+	private bool hasTeam = false;
+	private bool isHomeTeam = false;
+
+	/// <summary>
+	/// True once SetTeam has been called.
+	/// </summary>
+	public bool HasTeam { get { return hasTeam; } }
+
+	/// <summary>
+	/// Side the cheerleader belongs to. Only meaningful when HasTeam is true.
+	/// </summary>
+	public bool IsHomeTeam { get { return isHomeTeam; } }
+
 	private GameObject createSpriteLayer(CheerSpriteLayers layer)
 	{
 		GameObject go = createSpriteLayerGameObject();
@@ -117,8 +144,9 @@
 
 
 		CheerSpriteLayers spriteLayer;
-		// One random skin and hair set per cheerleader. c1 and c2 keep the default white tint. An
-		// empty HairColors list would index out of range.
+		// One random skin and hair set per cheerleader. c1 and c2 take the current uniform colors,
+		// which stay white until a team or custom colors are set. An empty HairColors list would
+		// index out of range.
 		RacismPrevention.SkinHair randomSkinHairColors = RacismPrevention.RandomSkinHairColor();
 
 		for (int i = 0; i < (int)CheerSpriteLayers.END; i++)
@@ -133,6 +161,14 @@
 					sr.sprite = GameResources.GetSprite("cheer-base_" + 0);
 					sr.color = Color.white;
 					break;
+				case CheerSpriteLayers.c1:
+					sr.sprite = GameResources.GetSprite("cheer-c1_" + 0);
+					sr.color = uniformPrimaryColor;
+					break;
+				case CheerSpriteLayers.c2:
+					sr.sprite = GameResources.GetSprite("cheer-c2_" + 0);
+					sr.color = uniformSecondaryColor;
+					break;
 				case CheerSpriteLayers.hair:
 					sr.sprite = GameResources.GetSprite("cheer-hair_" + 0);
 					sr.color = randomSkinHairColors.HairColors[UnityEngine.Random.Range(0, randomSkinHairColors.HairColors.Count)];
@@ -144,15 +180,59 @@
 			}
 		}
 
+		// From here on uniform color changes go straight to the c1 and c2 renderers.
+		layersBuilt = true;
+
 		animation = new NPC_CheerAnimations();
 		animation.Init();
 	}
 
+	/// <summary>
+	/// Dresses the cheerleader in the home or away uniform. Safe to call before or after Init;
+	/// before Init the colors are remembered and used when the layers are built.
+	/// </summary>
 	public void SetTeam(bool isHomeTeam)
 	{
+		this.isHomeTeam = isHomeTeam;
+		hasTeam = true;
+
+		if (isHomeTeam)
+		{
+			SetUniformColors(HomePrimaryColor, HomeSecondaryColor);
+		}
+		else
+		{
+			SetUniformColors(AwayPrimaryColor, AwaySecondaryColor);
+		}
+	}
+
+	/// <summary>
+	/// Overrides the uniform with custom colors, e.g. for a team with its own palette. Does not
+	/// change HasTeam or IsHomeTeam.
+	/// </summary>
+	public void SetUniformColors(Color primary, Color secondary)
+	{
+		uniformPrimaryColor = primary;
+		uniformSecondaryColor = secondary;
+		applyUniformColors();
+	}
+
+	/// <summary>
+	/// Pushes the stored uniform colors onto the c1 and c2 renderers. Does nothing until Init has
+	/// built the layers. updateAnimation only swaps sprites, so the tint stays across frames.
+	/// </summary>
+	private void applyUniformColors()
+	{
+		if (!layersBuilt)
+		{
+			return;
+		}
+
 		SpriteRenderer renderer = GetRenderer(((int)CheerSpriteLayers.c1));
+		renderer.color = uniformPrimaryColor;
 
 		renderer = GetRenderer(((int)CheerSpriteLayers.c2));
+		renderer.color = uniformSecondaryColor;
 	}
 
 	public override void Update()
